Once a data delete starts on the maps page, there is no way out of it. Every selected map is handled in one go, the window does not respond until the last one is done, and the progress bar has no chance to move in between. Someone who selects too many maps can only watch. Pressing Esc should stop the run before the next map, and the page should say so while it runs. After a stop, show how many maps were handled and leave the unhandled ones selected, so the delete can be resumed. A full run still ends with "Complete".

CommandBinding_DeleteDataClicked does all its work inside one event handler. It shows the progress controls, sets Maximum to the number of selected files, and then loops over localList.SelectedItems calling RemoveDataFromMap for each. All of that is on the UI thread, so no key press, click or repaint is processed until the handler returns. There is nothing to stop the run with, and even if there were, the key would only be looked at after the last file.

The same cause explains why the bar is of little use. Value is set after each file, but WPF only draws when the dispatcher gets a turn, and it gets none inside the loop. Unless RemoveDataFromMap happens to pump messages itself, which I doubt, the user sees the window freeze and then sees a full bar with "Complete". So a stop key needs the loop to give the dispatcher a turn between files, and a moving bar comes with that.

The obvious alternative is a background thread. I do not want that here, because I have not checked whether DeleteMapData is safe away from the UI thread, and today it is only called on it from this page. Instead I handle one file per dispatcher callback and queue the next callback at Background priority. Rendering and input both rank above Background, so a pending repaint or Escape press is served before the next file. Each call still runs on the UI thread, one after another, as now. The cost is that the window remains blocked during a single file, so a stop takes effect between files and never halfway through a map, which is also what I want for the data.

Calling the dispatcher in a nested way from inside the existing loop would be shorter, but it would leave the handler on the stack while other input runs, and the foreach would then be walking SelectedItems while the user can change it. Returning from the handler avoids the nesting, yet the selection can still change between files. So the selected ListBoxItems are copied into a queue when the run starts, in the order SelectedItems gives them today. Clicking in the list or selecting everything during the run does not alter which maps are handled.

Because the window is live between files, the delete command could be issued again during a run. CommandBinding_CanExecute_DeleteData currently looks only at whether the selection is non-empty, which would allow that. It now also requires that no run is active. The end of a run arrives in a dispatcher callback and not through user input, so WPF may not re-evaluate commands by itself; I call CommandManager.InvalidateRequerySuggested there so the delete control does not stay grey until the next click.

Escape is caught through PreviewKeyDown on the page. A preview handler sees the key before the list or any hosting frame can act on it, and it marks the key as handled only while a run is active, so Escape keeps its usual meaning otherwise. Key events reach the page only when focus is inside it, and the control that started the delete may lose focus when it becomes disabled. For that reason the run moves focus to localList at the start. If the user then moves focus elsewhere in the window, they have to come back to the page before Escape works, which I accept.

Take three selected maps. Today Maximum is 3, Value becomes 1, 2 and 3 inside the handler, and the text ends as "Complete"; an Escape press during the first map changes nothing. With the new behaviour the same press is processed after the first map returns. Value is 1, two items are still queued, the next callback sees the request, and the text reads "Stopped after 1 of 3 maps". The two remaining maps are the only ones selected, so issuing the command again starts a run with Maximum 2.

Without a key press, the same three maps go through the queue one by one, Value reaches 3, and the callback that finds the queue empty writes "Complete". If Escape is pressed during the last map, the queue is already empty by the time the request is looked at, so the text is also "Complete". That is right, since every map was in fact handled. In a completed run the selection is left alone, as it is now.

An exception from RemoveDataFromMap needs care. Today it escapes the handler and the remaining files are skipped. Now it would escape a dispatcher callback, and if the application survives it, the running flag would stay set and deletion would be blocked for good. I therefore take an item off the queue only after its call succeeds, and on failure I finish the run before rethrowing. The failing map counts as not handled, so it stays selected with the ones behind it, and the exception itself still surfaces as unhandled on the UI thread.

One consequence is that the user can now leave the page mid-run, since the program reaches it through an entry in the datalink menu. I let the run carry on in that case, because everything selected is handled today unless something fails, and silently skipping maps on navigation would be worse. Closing the application between files probably drops whatever is still queued, though the map being handled at that moment is finished first. That seems an acceptable result for someone who closes the window.

The progress text has to mention the key, otherwise nobody finds it, so it now reads "Deleting data from maps.... Press Esc to stop". The header comment also needs to mention the stop and the extra condition on the command, and so does the remark about CanExecute staying false. The constructor keeps its signature and still loads the list once, so whatever creates the page is unaffected.

A test on a dispatcher thread should pin down four things: a full run of three maps ends with Value 3 and "Complete"; a stop after the first gives the 1 of 3 text with exactly the other two selected; the command is unavailable during a run and available after it; and changing the selection mid-run does not change which maps are handled. A failing second map is worth a case too, expecting the second and third to stay selected and the command to be usable again.

@@ -2,14 +2,17 @@
  * Lists the map files from the preferred map directory and runs DeleteMapData.RemoveDataFromMap on
  * each selected one while a progress bar counts through them. The constructor loads the list once.
  * Folder or extension errors are logged and leave the list empty. The Delete Data command is
- * enabled only while at least one file is selected.
+ * enabled only while at least one file is selected and no delete is running. Escape stops a
+ * running delete before the next file and leaves the unhandled files selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Velviza.FRS.Datalink.Base;
 using Velviza.FRS.Datalink.Base.Exceptions;
 using Velviza.FRS.Datalink.Base.Logic;
@@ -28,12 +31,18 @@
         private List<DataFileInfo> _localFileList;
         private readonly DeleteMapData _logic;
 
+        // Items of the running delete that are not handled yet, in the order they are handled.
+        private readonly Queue<ListBoxItem> _pendingItems = new Queue<ListBoxItem>();
+        private bool _isDeleting;
+        private bool _stopRequested;
+
         public DeleteDataFromMaps()
         {
             InitializeComponent();
             _preferences = Preferences.Instance;
             _fileUtilities = new FileUtilities();
             _logic = new DeleteMapData();
+            PreviewKeyDown += DeleteDataFromMaps_PreviewKeyDown;
             LoadList();
         }
 
@@ -89,14 +98,15 @@
             //ios enabled.
             bool iosValid = false;
 
-            if (localList.SelectedItems.Count > 0)
+            if (localList.SelectedItems.Count > 0 && !_isDeleting)
             {
                 iosValid = true;
             }
 
             if (iosValid)
             {
-                // CanExecute keeps its default of false when nothing is selected.
+                // CanExecute keeps its default of false when nothing is selected or a delete
+                // is still running.
                 e.CanExecute = true;
             }
         }
@@ -106,7 +116,7 @@
             // The progress controls are made visible only when a delete starts.
             progressText.Visibility = Visibility.Visible;
             progressBar.Visibility = Visibility.Visible;
-            progressText.Text = "Deleting data from maps....";
+            progressText.Text = "Deleting data from maps.... Press Esc to stop";
 
             // The bar runs from 0 to the number of selected files; with three files selected,
             // Maximum is 3 and Value becomes 1, 2 and 3 as each file is handled.
@@ -114,18 +124,88 @@
             progressBar.Maximum = count;
             progressBar.Value = 0;
 
-            int i = 1;
+            // The selection can change between two files, so the run works on a copy of it.
+            _pendingItems.Clear();
             foreach (ListBoxItem item in localList.SelectedItems)
             {
-                var file = (DataFileInfo)item.Tag;
-
+                _pendingItems.Enqueue(item);
+            }
+
+            _stopRequested = false;
+            _isDeleting = true;
+
+            // Escape only reaches this page while the focus is inside it.
+            localList.Focus();
+            QueueNextItem();
+        }
+
+        private void QueueNextItem()
+        {
+            // Background priority lets repaints and key presses go first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DeleteNextItem));
+        }
+
+        private void DeleteNextItem()
+        {
+            if (_stopRequested || _pendingItems.Count == 0)
+            {
+                FinishDelete();
+                return;
+            }
+
+            var file = (DataFileInfo)_pendingItems.Peek().Tag;
+
+            try
+            {
                 // Each call runs on the UI thread, one file after another, and the list is not
                 // reloaded afterwards.
                 _logic.RemoveDataFromMap(file);
-
-                this.progressBar.Value = i++;
-            }
-            this.progressText.Text = "Complete";
+            }
+            catch
+            {
+                // The failed file is still pending, so it stays selected with the rest.
+                FinishDelete();
+                throw;
+            }
+
+            _pendingItems.Dequeue();
+            progressBar.Value++;
+            QueueNextItem();
+        }
+
+        private void FinishDelete()
+        {
+            if (_pendingItems.Count == 0)
+            {
+                progressText.Text = "Complete";
+            }
+            else
+            {
+                progressText.Text = string.Format(
+                    "Stopped after {0} of {1} maps", progressBar.Value, progressBar.Maximum);
+
+                // Select only the unhandled files, so Delete Data carries on with them.
+                localList.UnselectAll();
+                foreach (ListBoxItem item in _pendingItems)
+                {
+                    localList.SelectedItems.Add(item);
+                }
+                _pendingItems.Clear();
+            }
+
+            _isDeleting = false;
+
+            // No user input ends a run, so the command state has to be refreshed here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void DeleteDataFromMaps_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isDeleting && e.Key == Key.Escape)
+            {
+                _stopRequested = true;
+                e.Handled = true;
+            }
         }
     }
 }
